The four pane headers take their text from the title fields only at the moment the panes are built, shortly after the control loads. If a title changes after that, for example on a language switch, the header keeps showing the old text. A public `ApplyTitles()` call should push the current titles onto the headers that are already on screen.

Today the public fields `ConversationTitle`, `CustomerTitle`, `DepartmentTitle` and `RequestTitle` are read in one place only: `TimerElapsed`, which runs after `InitLayout` schedules it with `AsyncManager.SetTimeout` and 400 ms. There each title is passed to `Layout_Task_Box`, which copies it into `HeaderText` on a new `XPTaskBox`. The doc comment on the fields states the limit plainly: a change before that point shows in the header, and a later change is not applied. Nothing on the control can re-read the fields afterwards. That is a real gap because the constructor registers the control with `Localizer.Instance`, which probably rewrites these fields whenever the language changes.

One option is to keep references to the four boxes in new fields and have `Layout_Task_Box` return the box it creates. That would touch the builder, its four call sites and the field block. A simpler route follows from the layout itself. Each of the four split panels gets exactly one `XPTaskBox` added straight to its `Controls`, and the pairing of panel to title is fixed in `TimerElapsed`: `splitContainerHorz.Panel1` has the department title, `Panel2` the request title, `splitContainerVert.Panel1` the customer title and `Panel2` the conversation title. A public `ApplyTitles` can walk each panel's controls with a small private helper, find the `XPTaskBox` and set its `HeaderText` from the matching field. `TimerElapsed` and `Layout_Task_Box` stay as they are. I keep the titles as plain fields instead of turning them into properties with setters. The localizer probably assigns them by reflection over fields, so changing their shape is a risk I don't need to take.

Before the panes are built, each panel's `Controls` is empty, so `ApplyTitles` simply does nothing. The titles are still picked up when `TimerElapsed` builds the panes, so calling it too early is harmless. The helper only touches `XPTaskBox` children. The content controls live inside the box rather than in the panel, so they are never matched. The call has to come from the UI thread, like any other change to a control. `TimerElapsed` itself probably already runs there through `AsyncManager`, but I still have to check how callers reach this control. The doc comment on the fields is no longer accurate and has to say that later changes take effect once `ApplyTitles` is called.

Take an example where `DepartmentTitle` is set to "Abteilung" after the panes exist. Under the present code the header over `splitContainerHorz.Panel1` still reads "Department", the value it had when `TimerElapsed` ran. After this change, calling `ApplyTitles` sets that header to "Abteilung" and rewrites the other three headers with whatever their fields now hold. If the same assignment happens during construction, before Load, both old and new behaviour show "Abteilung" from the start, because `TimerElapsed` reads the field when it builds the box.

A test should build the control, let the panes be created, and change one title. It should then check that the header is unchanged until `ApplyTitles` is called and shows the new text afterwards. A second case should call `ApplyTitles` before Load and confirm it neither throws nor adds anything to the panels.

@@ -20,8 +20,8 @@
         private System.Windows.Forms.SplitContainer splitContainerHorz;
         private System.Windows.Forms.SplitContainer splitContainerVert;
         /// <summary>
-        /// These header titles are read only when TimerElapsed builds the task boxes, so a change
-        /// made before then shows in the header and a later change is not applied here.
+        /// These header titles are read when TimerElapsed builds the task boxes, so a change
+        /// made before then shows in the header. A later change shows once ApplyTitles is called.
         /// </summary>
         public string ConversationTitle;
         public string CustomerTitle;
@@ -147,6 +147,29 @@
             tree.Focus();
         }
 
+        /// <summary>
+        /// Copies the current header titles onto the task boxes that are already built, so a title
+        /// changed after the panes appear is shown. Before the panes are built this does nothing;
+        /// TimerElapsed picks the titles up when it builds them.
+        /// </summary>
+        public void ApplyTitles()
+        {
+            SetTaskBoxTitle(splitContainerHorz.Panel1, DepartmentTitle);
+            SetTaskBoxTitle(splitContainerHorz.Panel2, RequestTitle);
+            SetTaskBoxTitle(splitContainerVert.Panel1, CustomerTitle);
+            SetTaskBoxTitle(splitContainerVert.Panel2, ConversationTitle);
+        }
+
+        private void SetTaskBoxTitle(Control panel, string title)
+        {
+            foreach (Control c in panel.Controls)
+            {
+                XPTaskBox xpBox = c as XPTaskBox;
+                if (xpBox != null)
+                    xpBox.HeaderText = title;
+            }
+        }
+
         private void InitLayout(object sender, EventArgs e)
         {
             // The handler only passes TimerElapsed to AsyncManager.SetTimeout with a 400 ms delay,
